On the import review rows, several visibility flags can contradict the state they are documented to reflect. A row can hold a filled voice question while the flag that shows the speech is off, or a cleared question while it is still on. The company and loan panels are described as mutually exclusive, yet both can be on. The institution question can outlive the create-card option it depends on. Each speech flag should follow its text whenever the text changes, turning on one panel should turn off the other, and withdrawing the card option should withdraw its question. Direct assignment of the flags must keep working.

The fields I am looking at are all plain observable properties, and several carry a promise in their comment that nothing upholds. TemVozDoCartao says it means that VozDoCartao is filled, TemVozDaEmpresa says the row has a company voice question, and TemVozDoExterior says the same of VozDoExterior. The comment on VozDoExterior even states that the flag should be false when the text is null. Each is an independent bool, so the promise holds only if whoever writes the text also remembers to write the flag.

The two panel flags have the same weakness. MostraEmpresa and MostraEmprestimo each name the other as mutually exclusive, but setting one to true leaves the other exactly as it was. PerguntaAInstituicao is documented as applying only when creating a card is marked, yet PodeCriarCartao can go back to false without touching it. In all three cases the cause is one thing: a rule between two properties that lives in prose and not in the class that owns both.

Take a row whose VozDaEmpresa goes from null to "Qual empresa pagou?". Today TemVozDaEmpresa stays false unless someone sets it separately, so the row has a question that the view is told not to show. If the text later goes back to null, a flag that was set to true stays true and announces speech that no longer exists. With the rule in place, the first assignment turns the flag on and the second turns it off, with no further work by the caller.

For the panels, take a row where MostraEmprestimo is true and the user's choice leads to MostraEmpresa = true. Today both end up true, and the row asks for a company and a loan at once. Under the new behaviour, MostraEmprestimo becomes false as part of that assignment. The reverse order works the same way, so the last panel turned on wins, which matches what a caller means when it asks for one.

The tidiest shape for the speech flags would be a read-only property computed from the text, with the text announcing both names. I reject it because these flags have public setters today, and the import code that builds and fills the rows probably assigns them. Removing the setters would break such code at compile time. I would rather keep every property as it stands and react to the change of the text, so existing assignments compile and still take effect.

The toolkit already offers the place for that. For each observable field it generates a partial method called after the new value is stored, and only when the value really differs from the old one. Implementing that method beside the field keeps the rule next to the comment that states it. It also means that assigning the other property from there goes through its generated setter, so the view is notified in the ordinary way. Subscribing to the object's own PropertyChanged would do the same job with string comparisons and a handler to wire up, which is worse.

The notification order helps the panels. The generated setter stores the value, calls the change method, and only then raises PropertyChanged for its own name. So when MostraEmpresa turns on, the notice that MostraEmprestimo is off goes out first, and a bound view is never told to show the second panel while the first is still announced as visible. There is no loop either: the other side's change method runs with false, and it acts only on true.

I keep the panel rule one-directional on purpose. Turning a panel off must not turn the other on, because a row with neither panel is perfectly normal. The same caution applies to the card option: withdrawing PodeCriarCartao closes the institution question, but offering it does not open the question, since that remains the decision of whoever fills the row. I also do not refuse PerguntaAInstituicao = true while the option is off, because a caller that sets the question first and the option second would lose its value silently.

For the speech text I treat null, empty and whitespace-only strings alike as no question. The comments speak of a filled text, and a string such as "  " gives the listener nothing to hear. A caller may still assign the flag directly after the text, for example to hide a speech, and that assignment stands until the text changes again. At that next change the flag follows the text once more, which is the one difference such a caller would notice.

Assignment order stays harmless for code that already sets both. Setting the flag to true and then the text to a real question ends at true, and so does the opposite order. Clearing the text and then setting the flag to false ends at false, with the second assignment having no effect because the value is already there. Careful callers therefore see the same final state as before; only the inconsistent outcomes change.

The comments need to move with the behaviour. The ones on the speech flags should say that they follow the text, the ones on the panels should say what turning one on does to the other, and the one on VozDoExterior can state a fact where it now states a wish. One thing still has to be checked: the class is partial, and a change method can be implemented only once, so no other part may already implement the ones for these six properties. If one does, the rule belongs inside that existing body.

A test should pin the pairs, not the individual setters. For each of the three voice texts, it should assign a question and expect the flag on, then assign null and expect it off, with a whitespace-only string also giving off. For the panels, it should turn each on after the other and expect exactly one true, then turn that one off and expect both false. For the card option, it should set both flags, withdraw the option and expect the question gone, and confirm that offering the option again leaves the question closed.

@@ -82,8 +82,20 @@
     /// pergunta se as despesas do extrato são em cartão. Desmarcada, as despesas puxam de uma conta e
     /// a linha segue como antes.</summary>
     [ObservableProperty] private bool _podeCriarCartao;
-    /// <summary>A linha pergunta a instituição do cartão (só quando marcado criar cartão).</summary>
+    /// <summary>A linha pergunta a instituição do cartão (só quando marcado criar cartão: desligar
+    /// <see cref="PodeCriarCartao"/> também desliga a pergunta).</summary>
     [ObservableProperty] private bool _perguntaAInstituicao;
+
+    /// <summary>Sem a opção de criar o cartão, a pergunta da instituição perde o sentido e sai junto.
+    /// Ligar a opção não abre a pergunta: isso continua com quem monta a linha.</summary>
+    partial void OnPodeCriarCartaoChanged(bool value)
+    {
+        if (!value)
+        {
+            PerguntaAInstituicao = false;
+        }
+    }
+
     /// <summary>Instituições financeiras conhecidas para escolher.</summary>
     [ObservableProperty] private System.Collections.Generic.IReadOnlyList<string>? _instituicoesParaCartao;
     /// <summary>A instituição escolhida (e/ou digitada na caixa ao lado).</summary>
@@ -108,12 +120,31 @@
     [ObservableProperty] private PedacosDaPergunta? _pedacosDoPasso;
     /// <summary>Links da história da linha, para a voz.</summary>
     [ObservableProperty] private System.Collections.Generic.IReadOnlyList<DicionarioPergunta.LinkNaFala>? _linksNaHistoria;
-    /// <summary>A linha tem uma pergunta de voz (VozDoCartao preenchida): a tela mostra a fala isolada.</summary>
+    /// <summary>A linha tem uma pergunta de voz (VozDoCartao preenchida): a tela mostra a fala isolada.
+    /// Acompanha <see cref="VozDoCartao"/> a cada mudança do texto.</summary>
     [ObservableProperty] private bool _temVozDoCartao;
 
+    /// <summary>A fala do cartão aparece quando há texto e some quando ele é apagado. Texto só com
+    /// espaços conta como vazio.</summary>
+    partial void OnVozDoCartaoChanged(string? value)
+    {
+        TemVozDoCartao = !string.IsNullOrWhiteSpace(value);
+    }
+
     /// <summary>A linha pergunta a empresa que recebe o dividendo. Mutuamente exclusiva com
-    /// <see cref="MostraEmprestimo"/>.</summary>
+    /// <see cref="MostraEmprestimo"/>: ligar esta desliga a outra.</summary>
     [ObservableProperty] private bool _mostraEmpresa;
+
+    /// <summary>O painel da empresa toma o lugar do painel do empréstimo. Desligar a empresa não
+    /// liga o empréstimo: a linha pode ficar sem nenhum dos dois.</summary>
+    partial void OnMostraEmpresaChanged(bool value)
+    {
+        if (value)
+        {
+            MostraEmprestimo = false;
+        }
+    }
+
     /// <summary>Empresas cadastradas (pessoa jurídica) para onde o dividendo desta linha vai.</summary>
     [ObservableProperty] private IReadOnlyList<Services.DividendoDoLancamento.EmpresaOpcao>? _opcoesDeEmpresa;
     /// <summary>A empresa escolhida (ou digitada na caixa "Outra empresa"): o provento lançado pertence a ela.</summary>
@@ -139,13 +170,34 @@
     [ObservableProperty] private IRelayCommand? _criarEmpresaCommand;
     /// <summary>A pergunta de voz desta linha da empresa.</summary>
     [ObservableProperty] private string? _vozDaEmpresa;
-    /// <summary>A linha tem uma pergunta de voz da empresa: a tela mostra a fala isolada.</summary>
+    /// <summary>A linha tem uma pergunta de voz da empresa: a tela mostra a fala isolada.
+    /// Acompanha <see cref="VozDaEmpresa"/> a cada mudança do texto.</summary>
     [ObservableProperty] private bool _temVozDaEmpresa;
+
+    /// <summary>A fala da empresa aparece quando há texto e some quando ele é apagado. Texto só com
+    /// espaços conta como vazio.</summary>
+    partial void OnVozDaEmpresaChanged(string? value)
+    {
+        TemVozDaEmpresa = !string.IsNullOrWhiteSpace(value);
+    }
+
     /// <summary>Links da história da linha da empresa, para a voz.</summary>
     [ObservableProperty] private IReadOnlyList<DicionarioPergunta.LinkNaFala>? _linksNaHistoriaEmpresa;
 
-    /// <summary>A linha mostra o painel do empréstimo. Mutuamente exclusiva com <see cref="MostraEmpresa"/>.</summary>
+    /// <summary>A linha mostra o painel do empréstimo. Mutuamente exclusiva com
+    /// <see cref="MostraEmpresa"/>: ligar esta desliga a outra.</summary>
     [ObservableProperty] private bool _mostraEmprestimo;
+
+    /// <summary>O painel do empréstimo toma o lugar do painel da empresa. Desligar o empréstimo não
+    /// liga a empresa.</summary>
+    partial void OnMostraEmprestimoChanged(bool value)
+    {
+        if (value)
+        {
+            MostraEmpresa = false;
+        }
+    }
+
     /// <summary>
     /// Typed as a list of object, so the compiler checks nothing about its items; whatever the view
     /// binds against them must match the runtime type of what is put here.
@@ -191,12 +243,21 @@
     /// </summary>
     [ObservableProperty] private IRelayCommand? _criarAplicacaoDoExteriorCommand;
     /// <summary>
-    /// Voice question for the foreign-application row; when it is null, TemVozDoExterior should be
-    /// false so the view shows no isolated speech.
+    /// Voice question for the foreign-application row; clearing it turns TemVozDoExterior off, so
+    /// the view shows no isolated speech.
     /// </summary>
     [ObservableProperty] private string? _vozDoExterior;
-    /// <summary>A linha tem uma pergunta de voz (VozDoExterior preenchida): a tela mostra a fala isolada.</summary>
+    /// <summary>A linha tem uma pergunta de voz (VozDoExterior preenchida): a tela mostra a fala isolada.
+    /// Acompanha <see cref="VozDoExterior"/> a cada mudança do texto.</summary>
     [ObservableProperty] private bool _temVozDoExterior;
+
+    /// <summary>A fala do exterior aparece quando há texto e some quando ele é apagado. Texto só com
+    /// espaços conta como vazio.</summary>
+    partial void OnVozDoExteriorChanged(string? value)
+    {
+        TemVozDoExterior = !string.IsNullOrWhiteSpace(value);
+    }
+
     /// <summary>
     /// Competence period for the loan case, kept as free text; null when not filled.
     /// </summary>
